When a vertex's offset is given a new target while an earlier offset transition is still running, the offset jumps instead of moving smoothly. The new leg starts from the present amount, but the time already spent on the old leg is kept, so the first frame lands partway along the new curve. Separately, a transition whose timer reaches its duration exactly can stop a hair short of its target, so an offset meant to return to zero never quite does. The offset should follow a continuous path, settle when the running transition would have, and end exactly on its target.

The offset of a vertex is eased by TickOffset. It accumulates _offsetDuration, divides by Config.VERTEX_OFFSET_DURATION to get p, and evaluates easeInSine(_offsetFrom, _offsetTo, p). SetOffset resets _offsetDuration to zero only when the vertex is at rest or the previous transition has finished. Mid-transition it keeps the elapsed time, moves _offsetFrom to the present _offsetAmount, and sets the new _offsetTo.

Keeping the elapsed time looks deliberate, and I want to keep that part. Callers feed SetOffset a value computed from board distance, with chooseMax set, and probably do so every frame. easeInSine has zero slope at p = 0, so restarting the timer on every call would leave the offset creeping almost imperceptibly for as long as the target keeps rising. What breaks is pairing the kept time with a fresh start value. easeInSine(from, to, p) equals from times cos(p·π/2) plus to times one minus that cosine, and at any p above zero this is no longer from.

Here is an example. A transition from 0 to 0.5 is halfway, p = 0.5 and cos = 0.7071, so the amount is 0.5 × 0.2929 = 0.1464. Then SetOffset(0.8, true) arrives. Under the present lines _offsetFrom becomes 0.1464, and the next tick at about the same p gives 0.1464 × 0.7071 + 0.8 × 0.2929 ≈ 0.338, a jump of nearly 0.2 in one frame. A retarget to 0 at the same point jumps from 0.1464 down to 0.1035.

The fix keeps the elapsed time and instead solves for the start value that makes the curve pass through the present amount at the present p. That value is (amount − to·(1 − c)) / c, where c is cos(p·π/2). In the first example the start becomes (0.1464 − 0.2343) / 0.7071 ≈ −0.1243. At p = 0.5 the curve then gives exactly 0.1464, and at p = 1 it gives 0.8. In the retarget to 0 the start becomes 0.2071 and the curve falls monotonically from 0.1464 to 0. For the rest of the leg the amount is a linear blend of the present amount and the target, weighted by the falling cosine. The virtual start can therefore be negative or larger than either endpoint without the visible offset ever overshooting. I put this inverse next to the other ease helpers.

The division needs a guard. As p approaches 1, c approaches zero and the solved start grows without bound. When the remaining cosine weight falls below a small constant, SetOffset restarts the timer from the present amount, just as it does after a finished transition. So near the end a retarget behaves like a fresh transition, which is continuous because _offsetFrom equals the present amount at p = 0. The existing rest and finished checks stay. At p = 0, for example after two SetOffset calls in one frame, c is 1 and the solved start is just the present amount.

The second defect is in TickOffset. Its snap to _offsetTo only happens when p > 1. If the accumulated time lands exactly on the duration, which is plausible because callers tick with a fixed step, the value comes from easeInSine at p = 1. Mathf.Cos of π/2 in floats is about −4.4e-8, not zero, so a return from 0.3 to 0 ends near −1.3e-8. The early return then freezes that residue forever. RefreshRandomMove tests _offsetAmount == 0 to choose long durations, and SetOffset tests it to detect rest, so both would treat the vertex as permanently offset. Snapping at p >= 1 fixes this. It belongs to the same goal of making the offset end exactly where it is told to.

Nothing callers see changes except the offset values themselves. current, localVertPosition and the SetOffset signature stay as they are, and so do the chooseMax rule and the equality early return. The comment in SetOffset that describes the mid-transition behaviour needs rewriting, because the start is no longer simply the present amount.

A test should set an offset, tick to half the duration, retarget upward and downward, and check that the next tiny tick changes the amount by only a small amount. It should also check that the transition still completes at the original deadline. Another case should tick with steps that sum exactly to the duration when returning to zero, and assert that the amount is exactly 0.

@@ -54,6 +54,10 @@
     private float _offsetAmount;
     private float _offsetDuration;
 
+    // Below this remaining weight of the offset start, a retarget restarts the timer instead of
+    // moving the start, which would need a division by a value close to zero.
+    private const float MIN_OFFSET_START_WEIGHT = 0.01f;
+
     public VertMoveInfo(int index, Vector3 target, float degrees = 0) {
         this.index = index;
         Original = _to = _from = _current = target.Rotate(degrees);
@@ -94,7 +98,9 @@
         
         _offsetDuration += delta;
         float p = _offsetDuration / t;
-        if (p > 1) {
+        // Reaching t exactly also snaps: easeInSine at p = 1 is only within rounding of the
+        // target, and the early return above would keep that residue for good.
+        if (p >= 1) {
             p = 1;
             _offsetAmount = _offsetTo;
         } else {
@@ -122,11 +128,17 @@
         if(chooseMax == false || off > _offsetTo) {
             const float t = Config.VERTEX_OFFSET_DURATION;
             // The timer restarts only from rest or after a finished transition; mid-transition, a
-            // new target keeps the elapsed time and eases from the present amount.
-            if (_offsetAmount == 0 || _offsetDuration >= t) {
+            // new target keeps the elapsed time, so the offset settles when the running transition
+            // would have, and the start is moved so the curve passes through the present amount
+            // instead of jumping.
+            float p = _offsetDuration / t;
+            float startWeight = Mathf.Cos(p * (Mathf.PI * 0.5f));
+            if (_offsetAmount == 0 || _offsetDuration >= t || startWeight < MIN_OFFSET_START_WEIGHT) {
                 _offsetDuration = 0f;
+                _offsetFrom = _offsetAmount;
+            } else {
+                _offsetFrom = easeInSineStart(_offsetAmount, off, p);
             }
-            _offsetFrom = _offsetAmount;
             _offsetTo = off;
         }
     }
@@ -149,5 +161,12 @@
         return -end * Mathf.Cos(value * (Mathf.PI * 0.5f)) + end + start;
     }
 
+    // Inverse of easeInSine in its start: the start from which the curve toward end passes through
+    // current at value. Cos(value * PI / 2) must be well above zero.
+    private static float easeInSineStart(float current, float end, float value) {
+        float startWeight = Mathf.Cos(value * (Mathf.PI * 0.5f));
+        return (current - end * (1 - startWeight)) / startWeight;
+    }
+
     #endregion Ease
 }
